Contact phone fields on orders are free text, and people do put two numbers in one, such as "07700 900123 / 07700 900456". Today the digits of both are run together into one long number that belongs to nobody, so neither person gets the text.

When a field holds several full numbers separated by a slash, comma, semicolon, ampersand, vertical bar or line break, each different number should get the text once. Sending should report success if the gateway took at least one of them. A single number must keep working as it does now, including one typed with a slash inside it, like "01234/567890".

The weakness sits in how Send turns the number argument into the value it sends. It keeps every digit and every plus sign of the whole string and throws the rest away. That is right for spaces, brackets and dashes inside one number, but it also discards the slash or comma that tells two numbers apart. Whatever the field holds, exactly one value called to comes out.

This matters because of what reaches the method. The order helpers pass OrderedByTel and ContactTel straight in, and those are probably typed by office staff as free text. Two numbers in one box is an ordinary thing to find there. The place to deal with it is here, since every order type goes through this method and none of the callers should have to learn how to take a phone field apart.

Take "07700 900123 / 07700 900456". Under the present lines to becomes "0770090012307700900456", which is 22 digits and no one's phone. The gateway probably refuses it, and at best a refusal is logged while both contacts hear nothing. Under the new lines the same field gives "07700900123" and "07700900456", and each goes out in its own request with the same message.

The tempting simple version is to split on the separators and text every piece. That would break fields that work today, because some people write a slash between area code and number. "01234/567890" currently becomes "01234567890", which is correct, and a plain split would text "01234" and "567890" instead. So a split needs evidence that the pieces really are whole numbers.

The evidence I use is length. A field is split only when every piece that contains digits has at least 9 of them; otherwise the whole field is cleaned as one number, just as now. Two pieces of 9 make 18 digits, while an international number has at most 15, or 17 with a leading 00, so one genuine number cannot be cut in two by this rule. In "01234/567890" the pieces have 5 and 6 digits, so the result stays "01234567890". Nine is also low enough to accept a national mobile number written without its leading zero in the places I have in mind.

Pieces without any digits are ignored, so "07700 900123 / ask at desk" still yields the one number. A field with no digits at all falls through to the cleaned whole, which is an empty string, and that is what is requested today as well; I leave that alone because it is a separate question. A mixed field such as "07700 900123, ext 4" has a one-digit piece, so it also stays as today and becomes "077009001234". That is not good, but guessing which piece to drop goes beyond what is needed here.

Repeated numbers need care, since a field may hold the same number twice with different spacing. I compare after cleaning, so "07700 900123 / 07700900123" gives one text. The same phone written once with a country code and once without still counts as two, because telling them apart would require knowing the home country, and nothing in these lines supplies it. Numbers separated only by a space or by a word stay joined too; a space is far too common inside a single number to be a separator.

I considered passing a comma-separated list in the one to field. Whether each provider accepts that is something I would have to check, and a single answer might then mix an acceptance with a refusal, while the present check looks only at how the response starts or whether a word occurs anywhere in it. One request per number keeps the field names and the url shape as they are, and every answer speaks for one number. The price is that two numbers mean two calls one after the other, which is fair for two messages.

That choice shapes the structure. Building the query string and making the call each depend on a single recipient, so they become two private methods, and Send loops over the recipients. The try and catch stay around the individual call, so an exception on the first number is logged and the second is still attempted. The log line keeps its text and its to value, which now names the one number that failed rather than a joined string.

The return value needs a decision when the numbers disagree. I return true if at least one was taken. Reporting false after a partial success could lead a caller to send again, and the person already reached would get the text twice; the refused number is in the log anyway. For a single recipient the result is simply that of its one request, so the meaning callers rely on holds. The signature is untouched, and the comments on the class and on Send have to state the new rule.

A test can point the configured url at a small local listener and record the to values. It should pin two numbers giving two requests with the same message, the slash inside one number giving one request with "01234567890", a repeated number giving one, and a line break working as a separator. It should also have the listener refuse the first number and accept the second, expecting true, then refuse both, expecting false.

@@ -13,12 +13,25 @@
     /// Sends text messages through the provider the texting settings name (smsprovidertype,
     /// textingserviceurl, textingserviceuser, textingservicepass, textingservicemsgfrom). Nothing is
     /// sent while textingserviceenable is off, or without a number, a message or a gateway url.
+    /// A contact field that holds several numbers gets the text on each of them.
     /// </summary>
     public class SMSHelper
     {
         /// <summary>
+        /// What people put between two numbers typed into one contact field.
+        /// </summary>
+        private static readonly char[] NumberSeparators = { '/', ',', ';', '&', '|', '\r', '\n' };
+
+        /// <summary>
+        /// The fewest digits a part needs to count as a number of its own. Two such parts have more
+        /// digits than one number can have, so "01234/567890" stays a single number.
+        /// </summary>
+        private const int MinimumNumberDigits = 9;
+
+        /// <summary>
         /// The account and address say whom the text is for; they go into the log line when the
-        /// gateway refuses it. Returns whether the gateway took the message.
+        /// gateway refuses it. Returns whether the gateway took the message; when the number holds
+        /// several numbers each gets its own request, and one taken is enough for true.
         /// </summary>
         public static bool Send(int? accountId, int? addressId, string message, string number, ZalroniaDataContext dc)
         {
@@ -41,11 +54,28 @@
                 Enum.TryParse(providerSetting.Trim(), true, out provider);
             }
 
-            string to = new string(number.Where(c => char.IsDigit(c) || c == '+').ToArray());
-            Dictionary<string, string> fields = new Dictionary<string, string>();
             string user = SettingsHelper.LoadSetting("textingserviceuser", dc) ?? "";
             string password = SettingsHelper.LoadSetting("textingservicepass", dc) ?? "";
             string from = SettingsHelper.LoadSetting("textingservicemsgfrom", dc) ?? "";
+
+            bool taken = false;
+            foreach (string to in SplitNumbers(number))
+            {
+                string request = BuildRequest(provider, url, user, password, from, to, message);
+                if (SendRequest(accountId, addressId, to, request))
+                {
+                    taken = true;
+                }
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// The gateway url with the fields the provider expects, for one number.
+        /// </summary>
+        private static string BuildRequest(SMSProviderType provider, string url, string user, string password, string from, string to, string message)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>();
 
             switch (provider)
             {
@@ -66,8 +96,14 @@
                     break;
             }
 
-            string request = url.Trim() + (url.Contains("?") ? "&" : "?") + string.Join("&", fields.Select(f => f.Key + "=" + HttpUtility.UrlEncode(f.Value)));
+            return url.Trim() + (url.Contains("?") ? "&" : "?") + string.Join("&", fields.Select(f => f.Key + "=" + HttpUtility.UrlEncode(f.Value)));
+        }
 
+        /// <summary>
+        /// Makes the request for one number. Returns whether the gateway took it.
+        /// </summary>
+        private static bool SendRequest(int? accountId, int? addressId, string to, string request)
+        {
             try
             {
                 string response;
@@ -78,7 +114,8 @@
                 }
 
                 // SmsBroadcast answers "OK: number: ref" or "BAD:"/"ERROR:"; TextMarketer answers
-                // "SUCCESS" or "FAILED"; a refusal is logged.
+                // "SUCCESS" or "FAILED"; a refusal is logged. A request carries one number, so the
+                // answer speaks for that number alone.
                 if (response.StartsWith("BAD", StringComparison.OrdinalIgnoreCase)
                     || response.StartsWith("ERROR", StringComparison.OrdinalIgnoreCase)
                     || response.IndexOf("FAILED", StringComparison.OrdinalIgnoreCase) >= 0)
@@ -94,5 +131,29 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The different numbers in a contact field. Unless every part with digits is long enough to
+        /// be a number of its own, the whole field is taken as one number.
+        /// </summary>
+        private static List<string> SplitNumbers(string number)
+        {
+            List<string> parts = number.Split(NumberSeparators)
+                .Select(p => CleanNumber(p))
+                .Where(p => p.Any(c => char.IsDigit(c)))
+                .Distinct()
+                .ToList();
+
+            if (parts.Count > 0 && parts.All(p => p.Count(c => char.IsDigit(c)) >= MinimumNumberDigits))
+            {
+                return parts;
+            }
+            return new List<string> { CleanNumber(number) };
+        }
+
+        private static string CleanNumber(string number)
+        {
+            return new string(number.Where(c => char.IsDigit(c) || c == '+').ToArray());
+        }
     }
 }
